The firing summary window has no way to be brought up to date on request. It refreshes when it becomes visible or when preferences change, so someone who suspects the figures are stale has to hide and reopen it, and even that does not mark the data as out of date.

Pressing F5 in the window should fully reload the summary, whichever field has the focus. Holding the key must not queue reload after reload, and input still being typed should be committed first, with no reload if it is rejected. The translation view must stay unaffected.

The window refreshes its view on events that the user does not directly ask for. VisibleChanged calls `Viewer.RefreshView()` when the form is visible and `_ShownOnce` is set, and a `NotifyPreferencesUpdated` message reapplies the editors, calls `Viewer.Update(SPInvalidationSet.INVLD_ALL)` and then refreshes under the same condition. Neither of these is a request to reload made while looking at the summary.

The workaround available today is to hide the window and bring it back, and that is weaker than it looks. The VisibleChanged path only calls `RefreshView()`; it never invalidates anything. The preferences branch calls `Update` with `INVLD_ALL` before refreshing, which suggests that `RefreshView()` probably rebuilds only what has been marked stale. A reload on demand should therefore follow the preferences branch and do both steps, otherwise F5 could easily look as if it does nothing.

Since two callers now need exactly that pair, I give it one home, `InvalidateView()`, and put the visibility test in `RefreshIfShown()`. The preferences branch calls the first and VisibleChanged calls the second. Both keep their present meaning: the invalidation in the preferences branch is still unconditional, and the refresh still depends on `Visible && _ShownOnce`. Reapplying the editors stays in the notification branch, because F5 is about data and not about preferences.

For the key itself I override `ProcessCmdKey` rather than subscribing to KeyDown. A KeyDown handler on the form only sees keys typed into child editors if `KeyPreview` is on, whereas command keys travel from the focused control up through its parents to the form. That gives the same behaviour wherever the focus is. The cost is that the form takes F5 before an editor's own KeyDown would, so it still has to be checked that nothing inside the summary control already relies on F5.

The comparison is with `Keys.F5` exactly, so Ctrl+F5 or Shift+F5 arrive with a different `keyData` and go to the base class as before. The key is also claimed only once `_ShownOnce` is true. `ShowTranslationView` sets `_TransCheck`, and its comment says that the view never refreshes; because Shown skips its work there, `_ShownOnce` stays false and F5 passes on untouched. That comment and the one on `_ShownOnce` both need to mention the key to stay complete.

A held key deserves care, since a reload may be slow and Windows keeps posting key-down messages. Bit 30 of the message's LParam says whether the key was already down. A first F5 press typically arrives with LParam 0x003F0001, and masking that with 0x40000000 gives 0, so the view reloads. An auto-repeat arrives as 0x403F0001, the mask gives 0x40000000, and the message is swallowed without a reload. Under the present lines both messages simply go to the base handling and the summary stays as it is.

Another difference from clicking a button is that F5 does not move the focus, so an editor may still hold text that has not been validated. Reloading over that could discard it or run with the old value. Calling `Validate()` first gives the active control its normal validation, and if it returns false I leave the reload out so that the user can correct the entry. F5 is still reported as handled in that case, because the key was understood even though the reload did not go ahead.

The reload runs synchronously on the UI thread, so I show the wait cursor for its duration and put the previous one back in a `finally`. An exception from the view still propagates; the `finally` only makes sure the cursor does not stay wrong. I considered a public reload method or a button instead, but the main window already reaches the view through `Viewer`, and a button would need layout work and translated text for something a standard key covers.

Existing callers should notice nothing unless F5 is pressed. The main window constructs the form without arguments and takes its `Viewer`, and the tests do likewise, so the constructor and that property have to stay as they are, and they do. The new constants and helper methods are private. If the main window has its own F5 shortcut, it is worth checking that the key pressed here reaches this form first, which I expect because the focused control belongs to it.

A test should show the form, make the underlying data stale, send one F5 key-down with bit 30 clear and expect the new rows. Sending the same key with bit 30 set should cause no further reload but should still count as handled. A third case should open the form through `ShowTranslationView`, press F5 and confirm that the view is not refreshed. It is also worth pinning that a preference update arriving while the window is hidden still invalidates without refreshing, since that path now runs through the shared helper.

@@ -4,6 +4,7 @@
  * remembering the control's RecentFolder. The first Shown remembers the layout, applies editors,
  * refreshes, sets _ShownOnce and registers for notifications. Preference updates reapply editors
  * and invalidate the view. An EBS preference change only reapplies the control's UI classes.
+ * F5 invalidates and refreshes the view on demand once the first Shown has run.
  * ForceClose is the way to a real close, which unregisters the observer.
  */
 using System;
@@ -23,10 +24,13 @@
         private UserInterfacePrefsMgr _UIPrefs;
         private bool _ForcedClose = false;
         /// <summary>
-        /// Set by the first Shown; until then VisibleChanged and preference updates skip the
+        /// Set by the first Shown; until then VisibleChanged, preference updates and F5 skip the
         /// refresh.
         /// </summary>
         public bool _ShownOnce;
+        private const Keys ReloadKey = Keys.F5;
+        // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
         private bool _TransCheck = false;
      
         public frmEBSFiringSummary()
@@ -99,6 +103,45 @@
             get { return Properties.Resources.FieldReport32; }
         }
 
+        /// <summary>
+        /// F5 reloads the summary, whichever editor has the focus. Before the first Shown has run,
+        /// and so in the translation view, the key passes on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReloadKey && _ShownOnce)
+            {
+                // Repeats of a held key are swallowed, so that reloads do not queue up.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ReloadOnDemand();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadOnDemand()
+        {
+            // The key does not move the focus, so pending input is validated here. Rejected input
+            // is left for the user to correct, without a reload.
+            if (!Validate())
+            {
+                return;
+            }
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InvalidateView();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
         public void ForceClose()
         {
             _ForcedClose = true;
@@ -115,11 +158,7 @@
             if (anObject is NotifyPreferencesUpdated)
             {
                 UIEditControlsMgr.SetUIEditors(this);
-                Viewer.Update(SPInvalidationSet.INVLD_ALL);
-                if (Visible && _ShownOnce)
-                {
-                    Viewer.RefreshView();
-                }
+                InvalidateView();
             }
             else if (anObject is Galmevo.CommonDesign.Forms.NotifyEBSPrefsChanged)
             {
@@ -128,6 +167,20 @@
         }
 
         private void frmEBSFiringSummary_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Marks everything in the view as stale, and refreshes it if it is on show.
+        /// </summary>
+        private void InvalidateView()
+        {
+            Viewer.Update(SPInvalidationSet.INVLD_ALL);
+            RefreshIfShown();
+        }
+
+        private void RefreshIfShown()
         {
             if (Visible && _ShownOnce)
             {
@@ -139,7 +192,7 @@
         public int GetNumTranslationViews() { return 1; }
         /// <summary>
         /// With the flag set, Shown skips registration and editors, so this view never refreshes or
-        /// observes notifications.
+        /// observes notifications, and F5 does not reload it.
         /// </summary>
         public void ShowTranslationView(int view)
         {
